Audit logging is all or nothing today. Once the settings enable it, every entry goes to the concrete service, and a list is forwarded or skipped as a whole. An implementation that wants to keep only some entries has to filter inside its own add functions, where the settings are not at hand. Let an implementation decide per entry, based on the current settings, whether it is added, both for single adds and for lists. An entry that is left out gives null, as does a list with nothing left. Implementations that make no choice must behave as they do now.

The only decision this class makes about an entry is whether logging is switched on. AddAsync and AddLogsAsync both ask IsAuditLogEnabledAsync, which reads the settings, looks at EnableLogging and returns a plain bool. After that the entry, or the whole list, goes straight to the abstract add function. The settings object that was just read is dropped at that point, so nothing further along can use it.

That is the cause of the gap. AddAuditLogInternalAsync receives only the log and AddAuditLogsInternalAsync only the logs. An implementation that wants to leave out some entries has to do it inside both functions and fetch the settings a second time to base the choice on them. It then also judges with a read that is separate from the one that decided logging was on, and the two can differ if the cache is cleared in between.

The filtering belongs in the base class, next to the switch it refines. I add a protected virtual function, ShouldAddAuditLog, that gets the entry and the enabled settings and returns a bool. It returns true by default. Virtual rather than abstract matters here: AuditLogServiceOverHttp derives from this class, and an abstract member would force it to change just to keep compiling. With the default in place it forwards the same entries as before.

I considered putting the rule in the settings themselves, for example as a list of things to exclude. That would touch a model that is probably stored or sent somewhere, and it would fix one kind of rule for everyone. A function on the implementation leaves the criterion open and needs no new setting. I also keep it synchronous, because the settings are already in hand and a per-entry asynchronous call would invite a lookup for every element of a list.

To pass the settings on, the add functions need more than a bool. I move the check into a private GetEnabledSettingsAsync that returns the settings when EnableLogging is true and null otherwise, and IsAuditLogEnabledAsync becomes a null test on that result. The condition itself stays the same expression, so missing settings still count as disabled. Its answer also keeps its meaning: it reports the switch, not whether a particular entry will pass, and the returns text should say so now that the two can differ.

For a single add the new condition is that settings come back and the entry is accepted. Take settings with EnableLogging true and an implementation that rejects an entry A. Under the present lines A goes to AddAuditLogInternalAsync. Under the new lines AddAsync returns null without calling it. With EnableLogging false, both give null, and the new function is never asked, because the null test comes first.

For a list, take three entries A, B and C where B is rejected. Today all three reach AddAuditLogsInternalAsync. With the change it receives a list of A and C in that order, since Where keeps the order of the source. One settings read still covers the whole call, so all three entries are judged by the same settings. The comment saying the list is forwarded or skipped as one stops being true and has to be replaced.

When nothing is rejected I want to hand over the caller's own list rather than a copy. An implementation may fill in values or otherwise work on the list it gets, and a silent copy could change what the caller sees. Comparing the count of accepted entries with the count of the input settles that: if they match, nothing is left out and the original instance goes on. The small cost is one temporary list per call, which seems fair next to persisting the entries.

Empty lists need some care. If every entry of a non-empty list is rejected, there is nothing to persist, and null fits the meaning the abstract function already documents for no logs being added. But a caller who passes an empty list while logging is on reaches the implementation today and gets whatever it returns. So I skip only when the filtering itself empties the list. With zero entries in, the input count is zero and the empty list is still forwarded; with two in and both rejected, the result is null and the implementation is not called.

Two smaller consequences are worth knowing. The list is now enumerated in the base class, so a null list, which the non-nullable parameter already rules out, fails there once logging is on instead of being handed to the implementation. And an exception thrown by an override reaches the caller of the add function; I do not catch it, because swallowing it would hide a lost audit entry.

The documentation has to follow. Both add functions say null means logging is disabled, which becomes only one of the reasons, so their returns texts gain the second one. The abstract list function should state that its list arrives without the rejected entries, so an implementer does not filter twice. The class summary gets one sentence pointing to the new choice. No using directive is needed, as System.Linq is probably imported here already, which I confirm before relying on Where and ToList.

Tests can use a small derived class with a fixed settings value and a recording add function. They should pin that the default forwards the very same list instance, that a mixed list arrives reduced and in order, that a fully rejected list gives null without a call, and that an empty list is still forwarded. A single rejected entry should give null, while IsAuditLogEnabledAsync still returns true. With logging disabled or settings missing, the override should never be consulted.

@@ -8,7 +8,8 @@
 namespace Calrara.Fx.AuditLogs
 {
     /// <summary>
-    /// Contains commone logic to handle audit log entries based on configured settings. Cache layer to prevent to much locking in extensions
+    /// Contains commone logic to handle audit log entries based on configured settings. Cache layer to prevent to much locking in extensions.
+    /// Implementations can leave out single entries by overriding <see cref="ShouldAddAuditLog"/>.
     /// </summary>
     public abstract class AuditLogServiceBaseCache
     {
@@ -43,30 +44,40 @@
         /// <summary>
         /// Function to be called when injecting this abstract class to the fx audit log service class. This will hook up adding audit log entries. 
         /// </summary>
-        /// <returns>True if it calls add function</returns>
+        /// <returns>True if logging is enabled. Single entries can still be left out by <see cref="ShouldAddAuditLog"/></returns>
         public async ValueTask<bool> IsAuditLogEnabledAsync()
+        {
+            return await GetEnabledSettingsAsync() != null;
+        }
+
+        /// <summary>
+        /// Get's the settings only when they enable logging
+        /// </summary>
+        /// <returns>AuditLogSettings or null if logging is disabled</returns>
+        private async ValueTask<AuditLogSettings?> GetEnabledSettingsAsync()
         {
             var settings = await GetSettingsAsync();
             // Missing settings count as disabled, so nothing is forwarded until settings exist and
             // enable logging.
             if (settings?.EnableLogging ?? false)
             {
-                return true;
+                return settings;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Add's an audit log entry async to an Calrara spesific audit log service
         /// </summary>
         /// <param name="log">The audit log entry to add</param>
-        /// <returns>AuditLog or null if logging is disabled</returns>
+        /// <returns>AuditLog or null if logging is disabled or the entry is left out</returns>
         public async ValueTask<AuditLog?> AddAsync(AuditLog log)
         {
             // Settings are checked on every add, so a cleared cache lets a change in the setting
             // apply to the next entry.
-            if (await IsAuditLogEnabledAsync())
+            var settings = await GetEnabledSettingsAsync();
+            if (settings != null && ShouldAddAuditLog(log, settings))
             {
                 return await AddAuditLogInternalAsync(log);
             }
@@ -77,13 +88,23 @@
         /// Add's an audit log entry list async to an Calrara spesific audit log service
         /// </summary>
         /// <param name="logs">List of AuditLog to persist</param>
-        /// <returns>IList of AuditLog or null if logging is disabled</returns>
+        /// <returns>IList of AuditLog or null if logging is disabled or every entry is left out</returns>
         public async ValueTask<IList<AuditLog>?> AddLogsAsync(IList<AuditLog> logs)
         {
-            // The whole list is forwarded or skipped as one, based on a single settings read.
-            if (await IsAuditLogEnabledAsync())
+            // A single settings read covers the whole list, so every entry is judged by the same
+            // settings.
+            var settings = await GetEnabledSettingsAsync();
+            if (settings == null)
             {
-                return await AddAuditLogsInternalAsync(logs);
+                return null;
+            }
+
+            var logsToAdd = SelectLogsToAdd(logs, settings);
+            // An empty list from the caller is still forwarded, only a list emptied by the
+            // selection is skipped.
+            if (logsToAdd.Count > 0 || logs.Count == 0)
+            {
+                return await AddAuditLogsInternalAsync(logsToAdd);
             }
 
             return null;
@@ -100,6 +121,34 @@
         }
 
         /// <summary>
+        /// Selects the entries to persist and keeps their order
+        /// </summary>
+        /// <param name="logs">The entries to select from</param>
+        /// <param name="settings">The settings that enabled logging</param>
+        /// <returns>The given list if no entry is left out, otherwise a new list with the remaining entries</returns>
+        private IList<AuditLog> SelectLogsToAdd(IList<AuditLog> logs, AuditLogSettings settings)
+        {
+            var selected = logs.Where(log => ShouldAddAuditLog(log, settings)).ToList();
+            if (selected.Count == logs.Count)
+            {
+                return logs;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Decides if a single audit log entry is added. Only called when logging is enabled. Adds every entry by default.
+        /// </summary>
+        /// <param name="log">The audit log entry to decide on</param>
+        /// <param name="settings">The settings that enabled logging</param>
+        /// <returns>True to add the entry, false to leave it out</returns>
+        protected virtual bool ShouldAddAuditLog(AuditLog log, AuditLogSettings settings)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Get settings
         /// </summary>
         /// <returns>Settings or null if no settings exists</returns>
@@ -113,7 +162,7 @@
         /// <summary>
         /// Add's an audit log entry list async to an Calrara spesific audit log service
         /// </summary>
-        /// <param name="logs">List of AuditLog to persist</param>
+        /// <param name="logs">List of AuditLog to persist, without the entries left out by <see cref="ShouldAddAuditLog"/></param>
         /// <returns>IList of AuditLog or null if no logs are added</returns>
         protected abstract ValueTask<IList<AuditLog>?> AddAuditLogsInternalAsync(IList<AuditLog> logs);
     }
